The Bone Dagger's bonuses can't be safely changed while a character is carrying it. Remove subtracts whatever criticalBonus and damageBonus hold at that moment, not what was actually added. So any change to the fields in between leaves the character's critical chance and damage permanently off. Calling OnPassive twice stacks the bonus, and calling Remove when nothing was applied still lowers the stats.

We want two things. First, a supported way to retune the dagger's bonuses while it is equipped, with the character's stats following at once. Second, OnPassive and Remove should add and take back exactly one copy of the bonus.

Today the dagger keeps two public ints, criticalBonus and damageBonus. The item factory fills them by name; the prefab table builds it with "criticalBonus=5 damageBonus=2". OnPassive adds both fields to the stored gameCharacter's CriticalChance and Damage. Remove subtracts both fields from the same character. Nothing records what was actually added. The comments in the file already admit the two consequences: each OnPassive call adds again, and Remove undoes OnPassive only if the fields did not change in between.

That second point is the real gap for a feature. There is no way to upgrade or tune a dagger that is already on a character. Writing the fields directly does nothing to the stats until the next OnPassive, and that call would stack on top of the old bonus. It also poisons the eventual Remove, which subtracts the new values instead of the old ones.

Here is a worked example with a character at CriticalChance 10 and Damage 20, and a dagger at 5 and 2. OnPassive gives 15 and 22. If something now sets the fields to 8 and 4, the stats stay at 15 and 22. A later Remove then gives 7 and 18, so the character has lost 3 critical chance and 2 damage for good. If instead OnPassive runs twice, the stats reach 20 and 24 and a single Remove only brings them back to 15 and 22.

The fix is to make the item remember what it put on the stats and on whom. I add three private fields: appliedCharacter, appliedCritical and appliedDamage. Two small private helpers use them. ApplyBonuses adds the current field values to a given character and records that character and those amounts. RevertApplied subtracts the recorded amounts from the recorded character, then clears the record. It does nothing when nothing is recorded. Everything else is built from these two.

The user-facing piece is a public SetBonuses method that takes a critical and a damage value. It always stores them in the fields. If a bonus is currently applied, it reverts the old amounts from that character and applies the new ones to the same character. With the example above, SetBonuses(8, 4) while applied moves the stats from 15 and 22 to 18 and 24 right away. A Remove afterwards returns them to exactly 10 and 20. If nothing is applied, SetBonuses only updates the fields, so the next OnPassive picks them up. That is the same as assigning the fields directly today.

I considered only adjusting the stats by the difference between old and new values inside SetBonuses. That would still leave OnPassive and Remove reading the live fields, so direct field assignments would keep drifting. Recording the applied amounts fixes both paths with one mechanism.

I also considered turning the two public fields into properties with setters that retune automatically. That would change the members the factory assigns by name. The prefab string "criticalBonus=5 damageBonus=2" is probably resolved through reflection on fields, so replacing them could break item construction. Keeping the fields public and unchanged, and adding a separate method, is the compatible route.

OnPassive now calls RevertApplied and then ApplyBonuses(gameCharacter). A repeated OnPassive therefore refreshes the bonus instead of stacking it. In the example, two OnPassive calls leave 15 and 22 rather than 20 and 24. Callers will notice this, and it is exactly what the task asks for. The old comment in OnPassive describing the doubling becomes false, so I replace it with one describing the refresh.

Remove now just calls RevertApplied. It takes back precisely what OnPassive or SetBonuses added, even if the public fields were assigned directly in the meantime. If nothing is applied, for example Remove without a preceding OnPassive or a second Remove, it now leaves the stats alone. Before, it subtracted the bonuses anyway. That is also caller-visible and intended. It also means Remove no longer dereferences gameCharacter, so it no longer fails when Initiate never ran.

One edge case is Initiate being called with a different character while a bonus is still applied. Because the record holds the character, not just a flag, the next OnPassive reverts the bonus from the old character before applying it to the new one. Remove also reverts from whoever actually received it, not from whoever Initiate last stored. I leave Initiate itself untouched; it still just stores the character.

OnPassive before Initiate still fails the same way as before. RevertApplied has nothing to do, and ApplyBonuses then touches a null target. The header still says Initiate must run before OnPassive, and that remains true.

I also expose a read-only bonusApplied property that reports whether a bonus is currently on some character. Code that calls SetBonuses can then tell whether the change took effect immediately or will wait for OnPassive. It is a plain public property, not an override, so the base class is not affected.

The comments need mending. The header currently says Initiate must run before OnPassive and Remove and that both would dereference a null field. It should now describe the recorded amounts and retuning. The field summary claims the values are never assigned in this class, which SetBonuses makes false. It should also say that left at 0 they add nothing, and that SetBonuses, not direct assignment, moves the stats while equipped. The description text and passiveDamage still read the live fields. That is right for display, since after SetBonuses the fields and the applied amounts agree.

A test should pin down a few things. Build a character at 10 and 20 with a dagger at 5 and 2, call Initiate and OnPassive, and expect 15 and 22. Call OnPassive again and expect still 15 and 22. Call SetBonuses(8, 4) and expect 18 and 24, then Remove and expect 10 and 20. A second Remove should leave 10 and 20. Assign the fields directly after OnPassive, and Remove should still return to 10 and 20. SetBonuses on an item that is not applied should change no stats and leave bonusApplied false.

@@ -1,21 +1,31 @@
 /*
  * Lets a character carry a passive item that adds a critical-chance bonus and a damage bonus to
- * its stats and takes them back on removal. Initiate stores the character that OnPassive and
- * Remove change, so it must run before either; otherwise they dereference a null field. The
- * attack, ability and consume hooks do nothing.
+ * its stats and takes them back on removal. Initiate stores the character that OnPassive
+ * changes, so it must run before OnPassive; otherwise it dereferences a null field. The item
+ * remembers what it added and to which character, so Remove takes back exactly that amount and
+ * SetBonuses can retune the bonuses while the item is carried. The attack, ability and consume
+ * hooks do nothing.
  */
 using UnityEngine;
 
 public class ItemBoneDagger : Item
 {
     /// <summary>
-    /// Not assigned in this class; whoever creates the item sets both values, and left at 0 they
-    /// make OnPassive and Remove change nothing.
+    /// Whoever creates the item sets both values, and left at 0 they make OnPassive add nothing.
+    /// While the bonus is applied, change them through SetBonuses so the character's stats
+    /// follow at once; assigning the fields directly only takes effect at the next OnPassive.
     /// </summary>
     public int criticalBonus;
     public int damageBonus;
 
     GameCharacter gameCharacter;
+
+    // The character the bonuses were last added to and the amounts that were added, so Remove
+    // and SetBonuses take back what is really on the stats, even if the fields changed since.
+    GameCharacter appliedCharacter;
+    int appliedCritical;
+    int appliedDamage;
+
     int stackCount = 1;
 
     public ItemBoneDagger() { }
@@ -120,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the bonuses are added to a character, that is after OnPassive and before Remove.
+    /// </summary>
+    public bool bonusApplied
+    {
+        get
+        {
+            return appliedCharacter != null;
+        }
+    }
+
     // BASE
     public override ActiveType activeType
     {
@@ -146,17 +167,61 @@
 
     public override void OnPassive()
     {
-        // Each call adds again, so two calls without a Remove between them count both bonuses
-        // twice.
-        gameCharacter.CriticalChance += criticalBonus;
-        gameCharacter.Damage += damageBonus;
+        // Calling again refreshes the bonus instead of stacking it: whatever is still applied is
+        // taken back first, then the current values are added once.
+        RevertApplied();
+        ApplyBonuses(gameCharacter);
     }
 
     public override void Remove()
     {
-        // Undoes OnPassive exactly only if the bonus fields did not change in between.
-        gameCharacter.CriticalChance -= criticalBonus;
-        gameCharacter.Damage -= damageBonus;
+        // Takes back exactly what OnPassive or SetBonuses added, even if the bonus fields were
+        // assigned since; does nothing if no bonus is applied.
+        RevertApplied();
+    }
+
+    /// <summary>
+    /// Sets both bonuses. If the bonus is currently applied, the character's stats move to the
+    /// new values at once; otherwise the new values are used by the next OnPassive.
+    /// </summary>
+    public void SetBonuses(int _criticalBonus, int _damageBonus)
+    {
+        criticalBonus = _criticalBonus;
+        damageBonus = _damageBonus;
+
+        if (appliedCharacter == null)
+        {
+            return;
+        }
+
+        GameCharacter target = appliedCharacter;
+        RevertApplied();
+        ApplyBonuses(target);
+    }
+
+    void ApplyBonuses(GameCharacter target)
+    {
+        target.CriticalChance += criticalBonus;
+        target.Damage += damageBonus;
+
+        appliedCharacter = target;
+        appliedCritical = criticalBonus;
+        appliedDamage = damageBonus;
+    }
+
+    void RevertApplied()
+    {
+        if (appliedCharacter == null)
+        {
+            return;
+        }
+
+        appliedCharacter.CriticalChance -= appliedCritical;
+        appliedCharacter.Damage -= appliedDamage;
+
+        appliedCharacter = null;
+        appliedCritical = 0;
+        appliedDamage = 0;
     }
 
     public override void OnActive()
